In the combo picker, a group that allows several choices states its rule in the heading but never says how many options are already picked. When the group is full, another tap is simply undone with no word as to why, and on a touch screen that looks like a missed tap. The heading of such a group should show the current number of picks against its limit, be right from the moment the window opens, and follow every tap. Groups without an upper limit should show just the number. Single-choice headings, selection limits and results stay as they are.

The heading of each group is written once, while the window is being built, from the text that Describe returns: the group name, a separator and the rule. That text depends only on the group's definition, so nothing in it can move when the cashier presses chips. The rule says what is allowed, but where the group stands has to be worked out by counting pressed chips across the grid.

This hurts most at the limit. In Chip_ToggledChanged, when MaxSelect is above zero and others.Count + 1 exceeds it, the chip just pressed is set back to off. The event that raises is swallowed by the settingChips guard, and that branch gives no explanation. The selection is then the same as before the tap, and probably still valid, in which case Refresh sets the hint to an empty string. So the user presses a chip, it springs back, and nothing says the group is full.

I want the count in the heading, beside the rule it relates to. The hint label is the other obvious place, but it is one label for the whole dialog and Refresh already uses it for the validation error, so a limit message there would compete with a more important one. Disabling the remaining chips at the limit is another option, but it would blur the difference between an option that is unavailable and one that is only blocked for now, and it changes what can be tapped. A count informs without touching behaviour, and it needs no new phrase to translate, since it is digits and punctuation.

For the heading to move, the dialog has to keep hold of the labels. I store each one in a dictionary keyed by its group, next to groupOf, and let Refresh rewrite them all. Refresh is the right owner because it already redraws the quantity, the hint and the total from current state. The constructor no longer sets the heading itself: at that point the group's chips do not exist, so any count would be zero even with defaults or a preset. The constructor's closing Refresh writes the first text, when all chips are in place. The styling arguments move over unchanged, so the look is the same.

Take a group with MaxSelect 3 and three chips pressed. Today its heading is name, separator and rule, and it reads the same with none pressed. A fourth tap gives others.Count of 3, and 3 + 1 is greater than 3, so the chip is released and the screen is as before. With the count, the heading ends in " (0/3)" when nothing is pressed and " (3/3)" when three are; the fourth tap is still released, but the heading already tells why.

A group whose MaxSelect is 0 falls to the last branch of Describe, where the rule mentions only the minimum. With MinSelect 2 and one chip pressed, a fraction would be misleading because there is no ceiling, so the heading ends in " (1)". When MaxSelect is exactly 1, Describe returns the old text untouched: the single pressed chip already says everything, and a "1/1" would be noise.

The count looks at pressed chips whose group is the one being described, whether or not they can be tapped. If a preset brings in more choices than the limit allows, the heading can read " (4/3)". I leave that uncapped on purpose, since it shows the true state the user has to correct. Modifier chips live in their own list and are never counted. The sales page builds the dialog and then reads Selection, Quantity, SelectedModifiers and Note; none of these depends on the heading, so that code needs no change.

A test should open the dialog with a group of maximum 3 and check the heading at zero, after each press, after a refused fourth press, and after a release, where it must drop back. It should also cover a preset that is counted at opening, a group with no maximum showing a plain number, and a single-choice heading that has no suffix. Since these are GTK widgets, such a test probably needs a display, so a manual pass on the touch layout is worth doing too, mainly to see that the slightly longer heading still fits.

@@ -46,6 +46,11 @@
         /// sibling chips.
         /// </summary>
         private readonly Dictionary<ComboOption, ComboGroup> groupOf = new Dictionary<ComboOption, ComboGroup>();
+        /// <summary>
+        /// The heading label of each visible group, kept so that Refresh can rewrite the number of
+        /// pressed chips after every tap.
+        /// </summary>
+        private readonly Dictionary<ComboGroup, Label> groupLabels = new Dictionary<ComboGroup, Label>();
         private readonly List<AxisToggleButton> modifierChips = new List<AxisToggleButton>();
         private readonly Label totalLabel, hintLabel, qtyLabel;
         private Entry txtNote;
@@ -106,7 +111,9 @@
             foreach (ComboGroup group in def.VisibleGroups)
             {
                 Label gLabel = new Label { Xalign = 0, MarginTop = A(6) };
-                gLabel.Markup = ShellState.CreatePangoStyle(this.Describe(group), PangoStyle.TextSize.Medium, null, true, false, false, false);
+                // The text is written by the Refresh that ends this constructor: it counts the
+                // pressed chips, and this group's chips do not exist yet.
+                groupLabels[group] = gLabel;
                 mainBox.Append(gLabel);
 
                 Grid grid = new Grid { ColumnSpacing = (uint)A(6), RowSpacing = (uint)A(6), ColumnHomogeneous = true };
@@ -311,7 +318,9 @@
                     }
                     else if (group.MaxSelect > 0 && others.Count + 1 > group.MaxSelect)
                     {
-                        // The event this raises is absorbed by the settingChips guard.
+                        // The event this raises is absorbed by the settingChips guard. The group
+                        // heading, rewritten by the Refresh below, still shows the limit as
+                        // reached, which tells the user why the chip was released.
                         chip.Toggled = false; // enforce max
                     }
                 }
@@ -336,6 +345,10 @@
         private void Refresh()
         {
             qtyLabel.Markup = ShellState.CreatePangoStyle(Warehouse.Business.Entities.Quantity.ToString(quantity), PangoStyle.TextSize.Large, null, true, false, false, false);
+
+            // Every heading is rewritten, since one tap can change any group's count.
+            foreach (KeyValuePair<ComboGroup, Label> g in groupLabels)
+                g.Value.Markup = ShellState.CreatePangoStyle(this.Describe(g.Key), PangoStyle.TextSize.Medium, null, true, false, false, false);
 
             string error;
             bool valid = ComboService.Validate(def, Selection, soldOut, out error);
@@ -363,7 +376,24 @@
             else if (group.MinSelect == group.MaxSelect && group.MaxSelect > 0) rule = String.Format(Translator.GetString(StringTable.GetString25()), group.MinSelect);
             else if (group.MaxSelect > 0) rule = String.Format(Translator.GetString(StringTable.GetString26()), group.MinSelect, group.MaxSelect);
             else rule = String.Format(Translator.GetString(StringTable.GetString27()), group.MinSelect);
-            return group.Name + StringTable.GetString28() + rule;
+            string heading = group.Name + StringTable.GetString28() + rule;
+            // In a single-select group the pressed chip already says it all.
+            if (group.MaxSelect == 1) return heading;
+
+            int picked = this.PickedCount(group);
+            // Example: 2 pressed chips with a maximum of 3 add " (2/3)"; without a maximum there
+            // is nothing to count towards, so they add " (2)".
+            if (group.MaxSelect > 0) return heading + String.Format(" ({0}/{1})", picked, group.MaxSelect);
+            return heading + String.Format(" ({0})", picked);
+        }
+
+        /// <summary>
+        /// Counts the pressed option chips of one group. The result is not capped, so a preset
+        /// with too many choices shows as more than the maximum.
+        /// </summary>
+        private int PickedCount(ComboGroup group)
+        {
+            return chips.Count(c => c.Key.Toggled && groupOf[c.Value] == group);
         }
 
         private string OptionLabel(ComboOption opt, Item item, bool available)
